Several of the menu tests fail in ways that say little about what went wrong. If the picture box has no image, or Control.FrontImage holds no picture, the test dies with a bare NullReferenceException. If the help viewer never runs, the failure is a FileNotFoundException after a ten-second wait. If the options screen never opens, the failure is a plain null comparison. Each of these should fail with a message that names the step that broke. The drag-refusal test should also cover a second file type that is not jpg or png, and say which path was wrongly accepted.

These tests drive frmMenu through Ui.Call and Ui.Click and then read results off the controls and the database. When they pass, all is well. When they fail, several of them fail somewhere downstream of the real problem, and the report does not say what went wrong.

The clearest case is the picture checks. `Ui.Get<PictureBox>(menu, "picMenu").Image.Size` is read directly. If the drop handler never sets Image, or the second menu does not load FrontImage, the test stops with a NullReferenceException on `.Size`. That does not say which of the three pictures was missing. `Ui.StoredPicture("SELECT FrontImage FROM Control").Size` has the same problem when nothing was written to the table. In the deletion test, `picMenu.Image.Size` also throws rather than reporting that the stored picture did not appear on the fresh menu.

I plan to add two small helpers next to `Dropping`. `ShownSize(box, where)` checks `box.Image != null` with a message that includes the caller's description, then returns the size. `StoredSize()` fetches FrontImage, checks it is not null with a message that names Control.FrontImage, and returns its size. The existing `Assert.Equal(new Size(...), ...)` calls stay as they are, so the size comparisons are unchanged. Only the missing-picture case gets a readable failure.

Take the drop test as an example. Suppose the DragDrop handler silently ignores the file. Today the failure is "System.NullReferenceException" at the first `Image.Size`. With the helper it becomes "The menu after the drop shows no picture in picMenu". If the drop works but the write to Control fails, the second assertion now reads "Control.FrontImage holds no picture" instead of another NullReferenceException.

The DragOver check in that test uses `Assert.Equal(DragDropEffects.Copy, over.Effect)`. That report gives the expected and actual effect but not the file involved. I will turn it into an `Assert.True` with the same condition and a message that gives the resulting effect and the file path. The check is equally strict, and the output now shows which temporary file was refused.

The refusal test checks only a `.txt` path. Its name promises that only jpg and png are accepted, but a text file is the easiest case to refuse. I will loop over `/tmp/notes.txt` and `/tmp/picture.bmp`. The bmp path is an image type that still falls outside the name's promise. Each path gets a message naming it and the effect that was set, so a wrongly accepted path is identified. Neither file is created, which matches the existing comment, and I will reword that comment for the plural.

In the default-folder test, `startedIn` stays null if frmImageOptions never appears, or if its Load button never reaches ofd1. `Assert.Equal(folder, startedIn)` then reports a mismatch against null, which looks like a wrong folder rather than a screen that never opened. I will add a prior check that `startedIn` is not null, with a message saying the options screen or its Load did not run. The folder comparison stays as it is.

The help test has two weak spots. First, `Process.Start("chmod", ...).WaitForExit()` ignores the exit code. If chmod fails, the viewer script is not executable, and that shows up only later as a FileNotFoundException. I will wrap the process in a using block, wait, and assert `ExitCode == 0` with a message naming the script. Second, the polling loop ends silently after up to 100 tries. If the file was never written, `File.ReadAllLines(opened)` throws FileNotFoundException. Right after the loop I will assert `File.Exists(opened)` with a message saying no help viewer wrote to it. Two cases remain separate. No file at all means no help request reached the viewer. Fewer than three lines still fails on the existing `Assert.Equal` of the three paths, which shows exactly which lines are there.

I considered adding an `Assert.Empty(Ui.Messages)` after the drop. I do not know whether the menu confirms a stored picture with a message, so that could be a false check, and I will leave it out. Everything I add makes a check either stricter or more descriptive. No existing assertion is dropped or weakened, and no `Ui` member is used beyond those the file already calls. The helpers use `Image`, `PictureBox` and `Assert.True(bool, string)`, which the existing usings and xUnit already provide.

@@ -21,6 +21,21 @@
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
         }
 
+        static Size ShownSize(PictureBox box, string where)
+        {
+            // A missing picture fails here with the place named, rather than as a
+            // NullReferenceException from Image.Size.
+            Assert.True(box.Image != null, where + " shows no picture in picMenu");
+            return box.Image.Size;
+        }
+
+        static Size StoredSize()
+        {
+            Image stored = Ui.StoredPicture("SELECT FrontImage FROM Control");
+            Assert.True(stored != null, "Control.FrontImage holds no picture");
+            return stored.Size;
+        }
+
         [Fact]
         public void DroppedPictureIsShownAndStoredAtOnce() => Ui.Run(() =>
         {
@@ -29,17 +44,17 @@
             DragEventArgs over = Dropping(file);
             // DragOver accepts a picture file by setting Effect to Copy.
             Ui.Call(menu, "picMenu_DragOver", null, over);
-            Assert.Equal(DragDropEffects.Copy, over.Effect);
+            Assert.True(over.Effect == DragDropEffects.Copy, "DragOver left Effect at " + over.Effect + " for " + file);
 
             Ui.Call(menu, "picMenu_DragDrop", null, Dropping(file));
 
-            Assert.Equal(new Size(33, 22), Ui.Get<PictureBox>(menu, "picMenu").Image.Size);
+            Assert.Equal(new Size(33, 22), ShownSize(Ui.Get<PictureBox>(menu, "picMenu"), "The menu after the drop"));
             // The dropped picture is written to Control.FrontImage at once, and a new menu opened
             // after Exit shows it.
-            Assert.Equal(new Size(33, 22), Ui.StoredPicture("SELECT FrontImage FROM Control").Size);
+            Assert.Equal(new Size(33, 22), StoredSize());
             Ui.Click(menu, "btnExit");
             frmMenu next = Ui.Show(new frmMenu());
-            Assert.Equal(new Size(33, 22), Ui.Get<PictureBox>(next, "picMenu").Image.Size);
+            Assert.Equal(new Size(33, 22), ShownSize(Ui.Get<PictureBox>(next, "picMenu"), "The menu opened after Exit"));
         });
 
         [Fact]
@@ -52,7 +67,7 @@
             Ui.Click(first, "btnExit");
             frmMenu menu = Ui.Show(new frmMenu());
             PictureBox picMenu = Ui.Get<PictureBox>(menu, "picMenu");
-            Assert.Equal(new Size(30, 30), picMenu.Image.Size);
+            Assert.Equal(new Size(30, 30), ShownSize(picMenu, "The menu opened after the picture was stored"));
             Ui.When<frmImageOptions>(options => Ui.Click(options, "btnDelete"));
 
             // Delete must clear Image, BackgroundImage and InitialImage, not just Image.
@@ -104,12 +119,16 @@
         public void OnlyJpgAndPngFilesMayBeDropped() => Ui.Run(() =>
         {
             frmMenu menu = Ui.Start();
-            // No file is made for this path, and refusing it leaves Effect at None.
-            DragEventArgs over = Dropping("/tmp/notes.txt");
-
-            Ui.Call(menu, "picMenu_DragOver", null, over);
-
-            Assert.Equal(DragDropEffects.None, over.Effect);
+            // No file is made for these paths, and refusing each leaves Effect at None. The path is
+            // named in the failure so a wrongly accepted one is known.
+            foreach (string path in new[] { "/tmp/notes.txt", "/tmp/picture.bmp" })
+            {
+                DragEventArgs over = Dropping(path);
+
+                Ui.Call(menu, "picMenu_DragOver", null, over);
+
+                Assert.True(over.Effect == DragDropEffects.None, "DragOver set Effect to " + over.Effect + " for " + path);
+            }
         });
 
         [Fact]
@@ -135,6 +154,7 @@
             Ui.When<frmImageOptions>(options => { Ui.Click(options, "btnLoad"); startedIn = Ui.Get<OpenFileDialog>(options, "ofd1").InitialDirectory; });
             Ui.ChooseFile(null);
             Ui.Call(menu, "picMenu_Click_1");
+            Assert.True(startedIn != null, "frmImageOptions was not shown, or its Load did not open ofd1");
             Assert.Equal(folder, startedIn);
         });
 
@@ -157,7 +177,11 @@
             string opened = Path.Combine(Ui.PictureFolder, "..", "help-opened");
             string viewer = opened + ".sh";
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + viewer))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + viewer + " exited with " + chmod.ExitCode);
+            }
             System.Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
 
             Ui.Click(menu, "helpToolStripMenuItem");
@@ -167,6 +191,9 @@
             // The file is polled every 100 ms, up to 100 tries or about 10 seconds, until three
             // lines are there.
             for (int wait = 0; wait < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 3); wait++) System.Threading.Thread.Sleep(100);
+            // With no file at all no help request reached the viewer; too few lines are shown by
+            // the comparison below.
+            Assert.True(File.Exists(opened), "No help viewer ran: " + opened + " was never written by " + viewer);
             // Backslashes in DataPath become slashes and the path is made full, to match what the
             // script writes.
             string chm = Path.GetFullPath(DataBase.DataPath.Replace('\\', '/') + "/SimpleGarden.chm");
